UploadPlayRecord sends every locally stored play record of a user in a single request, and local rows go only if that whole request is accepted. After a long offline period that is one large all-or-nothing post, and the caller learns nothing about how far it got.

Let callers of UploadPlayRecord optionally pass a batch size and a progress callback taking accepted and total counts. Batches go one after another; accepted rows are deleted straight away, and a batch that is not accepted ends the upload, leaving the rest stored. A size of zero or less means one request. Calls with only a user id behave as today.

UploadPlayRecord reads all of the user's records into a list, returns early if the list is empty, and otherwise puts the entire list into one PlayRecordRequest. A continuation looks at the reply and calls deleteRecore with the same list when Code is 0. So the unit of success is the complete backlog: either every row is accepted and handed over for deletion, or nothing is and the next call starts again from the same rows plus whatever has accumulated since.

That is fine for a handful of records and gets worse as the backlog grows. A user who watches a lot while offline builds up a large list, and one failed post means all of it has to travel again. The method also returns void as soon as the request has been started, so a screen that wants to show how the upload is going has nothing to hook into. Both gaps sit in the same place, because the only natural moment to report progress is when a part of the backlog has been accepted.

I want the caller to choose the size. I have no basis for a built-in number: the server's limits are not something I can read off this method, and a hard-coded default would alter the traffic of every existing caller. So UploadPlayRecord with just a user id stays as it is and forwards to a second overload with a batch size of 0, which I define as everything in one request. Negative sizes get the same meaning, which keeps the rule simple and avoids a new exception.

I prefer an overload to optional parameters on the existing method. Adding parameters to the one-argument signature would break already compiled callers and any place that passes the method as an Action<string>. With a separate overload, both of those keep working. The progress parameter on the new overload can safely be optional, since nobody calls that overload yet.

The batches have to run in sequence, not all at once. A simple loop that posts every slice immediately would be shorter, but it would fire several requests in parallel, finish in any order, and keep sending after the server has refused one. Chaining each batch from the continuation of the previous one gives a clear rule: the next slice is posted only after the last one has been accepted and its rows have been passed to deleteRecore. I do this with a small private method, UploadBatch, that takes the list, a start position, the size and the callback, and calls itself for the next position.

An async method with await would read more directly, but the present code uses ContinueWith, and I do not know which framework version the project targets. Staying with ContinueWith needs nothing new and no extra using line, because Action, List and the Skip and Take operators are covered by namespaces the file probably already imports for its current List, Cast and ToList calls. The recursion is not a stack concern in practice, since each further call is made from a continuation that runs once a request has completed.

Take 250 stored records. Today there is one request with 250 rows; Code 0 passes all 250 to deleteRecore, and any other code leaves all 250 in place. With a batch size of 100, the new code posts 100, 100 and 50 rows, and the callback receives (100, 250), (200, 250) and (250, 250). With the one-argument call the size becomes list.Count, so there is again a single request with 250 rows and a single deletion.

Now let the second of those batches come back with a code other than 0. The first 100 rows have already gone to deleteRecore, the callback has been called once with (100, 250), and the third batch is never posted, so 150 rows remain for a later call. If the request faults instead, reading t.Result throws inside the continuation, just as it does now, and this too stops before deletion and before the next batch. I keep that behaviour as it is, because swallowing or logging the failure is a separate question.

The boundaries need a little care. A batch size larger than the list yields one short batch, because Take stops at the end. When the count is an exact multiple, such as 200 rows with size 100, the position after the second batch is 200, which is not less than list.Count, so no empty third request goes out. An empty list still returns before anything is sent, and the callback is then not called at all, which I state in the comment so nobody waits for a final report that never comes.

The callback runs inside the continuation, so probably on a pool thread, and UI code has to marshal to its own thread. I call it after deletion and before the next post, which guarantees that reports arrive in order. The price is that an exception thrown by the callback ends the upload, with the remaining rows still stored; I document that instead of hiding it.

One limit deserves a remark on the class. An upload in batches takes longer than a single request, and nothing records that one is in progress, so a second call for the same user in the meantime reads and sends rows that are still waiting. That window already exists today between the post and the deletion; it simply becomes longer for callers who choose small batches. The comment at the top and the one on deleteRecore also need to speak of batches, since the deletion now receives a slice and can run several times per upload.

A test should pin down the sequence with a fake client: the sizes of the posted lists, that deletion of one batch precedes the post of the next, and that a refused middle batch leaves the later rows untouched. It should also cover the exact multiple, an oversized batch, zero and a negative size, and the one-argument call still producing exactly one request with every row. Since ApiClient is reached through a static Instance, that probably needs some seam that has to be checked first.

@@ -1,8 +1,11 @@
 /*
  * Uploads a user's locally stored play records to the server and deletes those rows once the
- * server replies with Code 0. UploadPlayRecord reads the records through PlayRecordSQL, posts them
- * asynchronously through ApiClient, and passes the same list to deleteRecore in a continuation.
- * That deletion therefore runs after UploadPlayRecord has already returned. The other helpers
+ * server replies with Code 0. UploadPlayRecord reads the records through PlayRecordSQL and hands
+ * them to UploadBatch, which posts them asynchronously through ApiClient, either all in one request
+ * or in batches of a size the caller picks. Each accepted batch is passed to deleteRecore in a
+ * continuation, and only then is the next batch posted. A batch that is not accepted ends the
+ * upload and leaves its rows and all later ones stored. Deletion therefore runs after
+ * UploadPlayRecord has already returned. The other helpers
  * either return fixed values (true or an empty list) or have empty bodies, whatever arguments they
  * receive.
  */
@@ -20,7 +23,8 @@
 namespace LanleVia.Common
 {
     /// <summary>
-    /// All members are static and stateless.
+    /// All members are static and stateless. Nothing records that an upload is in progress, so a
+    /// second upload for the same user sends again the rows that are not deleted yet.
     /// </summary>
     public class VideoHelper
     {
@@ -64,21 +68,67 @@
 
         #region 上传播放记录
 
+        /// <summary>
+        /// 上传播放记录（一次请求上传全部记录）
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UploadPlayRecord(string userId)
         {
+            UploadPlayRecord(userId, 0);
+        }
+
+        /// <summary>
+        /// 分批上传播放记录，上一批被服务端接受后才上传下一批
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="batchSize">每批的记录数，小于等于0表示一次请求上传全部记录</param>
+        /// <param name="progress">
+        /// 每批被接受并删除本地记录后调用，参数为已接受的记录数和总记录数。
+        /// 在后台线程中调用；如果抛出异常，后续批次不再上传
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void UploadPlayRecord(string userId, int batchSize, Action<int, int> progress = null)
+        {
             // Cast throws InvalidCastException if any row from GetList is not a PlayRecordDto.
-            // ToList fixes the set of items, so the rows sent in the request are the same rows
-            // later passed to deleteRecore.
+            // ToList fixes the set of items, so every batch is cut from the same rows, and records
+            // stored while the upload is running wait for the next call.
             List<PlayRecordDto> list = new PlayRecordSQL().GetList(userId).Cast<PlayRecordDto>().ToList();
-            // With no records, no request is sent and nothing is deleted.
+            // With no records, no request is sent, nothing is deleted and progress is not called.
             if (list.Count == 0)
             {
                 return;
             }
-            // 服务端接受（Code==0）后才删除本地记录
-            ApiClient.Instance.RequestPostAsync(new DownLoadApi.UploadVideolineApi { Requestparams = new PlayRecordRequest { playrds = list } })
-                .ContinueWith(t => { if (t.Result.Code == 0) deleteRecore(list); });
+            UploadBatch(list, 0, batchSize > 0 ? batchSize : list.Count, progress);
+        }
+
+        /// <summary>
+        /// 上传从 start 开始的一批记录，接受后继续上传下一批
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void UploadBatch(List<PlayRecordDto> list, int start, int batchSize, Action<int, int> progress)
+        {
+            // The last batch may hold fewer than batchSize rows.
+            List<PlayRecordDto> batch = list.Skip(start).Take(batchSize).ToList();
+            ApiClient.Instance.RequestPostAsync(new DownLoadApi.UploadVideolineApi { Requestparams = new PlayRecordRequest { playrds = batch } })
+                .ContinueWith(t =>
+                {
+                    // 服务端未接受时停止，本批及后续记录保留在本地
+                    if (t.Result.Code != 0)
+                    {
+                        return;
+                    }
+                    // 服务端接受（Code==0）后才删除本地记录
+                    deleteRecore(batch);
+                    int accepted = start + batch.Count;
+                    if (progress != null)
+                    {
+                        progress(accepted, list.Count);
+                    }
+                    if (accepted < list.Count)
+                    {
+                        UploadBatch(list, accepted, batchSize, progress);
+                    }
+                });
         }
 
 
@@ -93,6 +143,9 @@
         #endregion
 
         #region 删除已经上传的播放记录
+        /// <summary>
+        /// 每批记录被服务端接受后调用一次，list 只包含该批记录
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void deleteRecore(List<PlayRecordDto> list)
         {
